The routing engine can accept a measured result for a decision, but only against a stored record, and callers have no way to create one or to obtain its identifier. As a result, provider health never reflects real traffic.

Callers should be able to register a decision they act on, optionally naming the provider, and get back an identifier to report against later. Health figures must then be right: decisions still awaiting a result must not count as failures, and the average response time must be the mean of that provider's successful calls. Stored records must stay bounded in a long-running process, with the oldest dropped first.

RecordRoutingResult asks for a recordId, and the comment on _routingHistory says the list is searched by that id. The missing half is the step that puts a record there and tells the caller its id. As far as I can tell nothing in the engine does that, which a quick search for writes to the list should confirm. Until that step exists, a caller can only pass an id the engine has never heard of, and UpdateProviderHealth has nothing to work from.

The first design question is where the record should be created. Doing it inside Route is tempting, but the caller would then need the id from the returned RoutingDecision, a type that probably lives elsewhere and that I don't want to alter. Route probably also serves repeated requests from its cache, so one decision object can stand for many calls, and a single id on it would be wrong. A separate public method, TrackDecision, avoids both problems. Each call makes its own record with a fresh Guid, even when the same decision is passed twice.

It also keeps the feature opt-in. The routing tests build the engine with no arguments and then register models. They never have to mention tracking, and neither the constructor nor RegisterModels needs to move for this.

The provider name needs some care. The caller usually knows who served the request, so an explicit argument wins. If it is omitted and the selected model is the configured default, _defaultProvider is the natural answer, since it was given together with that model. Otherwise the record goes under "unknown", the name RecordRoutingResult already falls back to. I store that name in the record instead of leaving null, because the health code compares h.ProviderName with the provider name it receives. A null there would never equal "unknown", so the total would be 0 and the success rate would be 0 even after a good call. A shared constant, UnknownProvider, keeps the two sides in step.

Creating records before their results arrive exposes a flaw in the success rate. The present lines divide successes by every record for the provider, whether or not a result has come in. Suppose two decisions are tracked for one provider and the first is reported as a success. Today's formula would give 1 / 2 = 0.5, although nothing has failed. Restricting the count to records whose ActualPerformance is set gives 1 / 1 = 1.0. If the second is later reported as a failure, the rate becomes 0.5, which is then the truth.

The average has a different flaw. UpdateAverageResponseTime takes _rules.Count as its counter, and its own comment calls that a rough one. The number of keyword rules has nothing to do with the number of calls. With six rules, a first success of 600 ms yields ((0 * 5) + 600) / 6 = 100 ms, and a second of 900 ms yields ((100 * 5) + 900) / 6, roughly 233 ms. The correct figures are 600 and 750. Nobody could trust the health data if I made it reachable and left this in place.

I could pass a proper success count into the running formula, but that goes wrong if a result is reported twice for the same record: the count stays put while the new time is blended in again. Since the matching records are already being filtered, the mean of ProcessingTimeMs over the successful ones is simpler and always agrees with the history. The helper then has no purpose and goes. The average still changes only in the success branch, so a failure leaves it alone as it does now. Average cannot meet an empty list there, because a tracked record always has a provider name and the result being processed is stored in it before health is refreshed.

A list that gains a record per tracked call needs a bound. I cap it at 1000 and drop the oldest before adding another. Health therefore describes recent traffic, which suits its purpose, and filtering the list on each report stays cheap. The cost is that a very late report can refer to a record that has already gone. Its id should then be treated like any unknown one, and the method's comment says so. I keep the cap as a private constant, because a setting would probably mean touching RoutingConfig, and nothing here calls for tuning yet.

Two smaller points remain. The request text comes from OriginalRequest with an empty string as fallback, since a caller might build a decision by hand without it. A null decision throws ArgumentNullException.

Tests should cover the 600 and 900 ms pair giving 750, a pending record leaving the rate at 1.0, and a failure leaving the average untouched. They should also check that tracking the same decision twice returns different ids, that the provider falls back first to the default one and then to "unknown", and that the 1001st tracked decision makes the first id unusable while the second still works.

@@ -213,10 +213,13 @@
     /// </summary>
     private readonly Dictionary<string, ProviderHealth> _providerHealth;
     /// <summary>
-    /// Searched by RecordId in RecordRoutingResult and counted per provider to compute success
-    /// rates.
+    /// Filled by TrackDecision, oldest first and at most MaxHistoryRecords long; searched by
+    /// RecordId in RecordRoutingResult and read per provider to compute success rates and average
+    /// response times.
     /// </summary>
     private readonly List<RoutingHistory> _routingHistory;
+    private const int MaxHistoryRecords = 1000;
+    private const string UnknownProvider = "unknown";
     private readonly Dictionary<string, double[]> _embeddingCache;
     /// <summary>
     /// Counts the non-cached, non-default decisions for each selected model name; cache hits and
@@ -385,6 +388,38 @@
     }
 
     /// <summary>
+    /// 登记一次路由决策, 返回供 RecordRoutingResult 使用的记录标识
+    /// </summary>
+    public string TrackDecision(RoutingDecision decision, string? providerName = null)
+    {
+        ArgumentNullException.ThrowIfNull(decision);
+
+        // The provider given with SetDefaultModel applies only to that model; any other decision
+        // without an explicit provider is filed under UnknownProvider.
+        var knownProvider = decision.SelectedModel == _defaultModel ? _defaultProvider : null;
+        var history = new RoutingHistory
+        {
+            RecordId = Guid.NewGuid().ToString("N"),
+            RequestContent = decision.OriginalRequest?.Content ?? string.Empty,
+            SelectedModel = decision.SelectedModel,
+            RoutingType = decision.RoutingType,
+            Reason = decision.Reason,
+            Confidence = decision.Confidence,
+            ProviderName = providerName ?? knownProvider ?? UnknownProvider
+        };
+
+        // The oldest record makes room for the new one; a result reported for it afterwards is
+        // treated like any unknown recordId.
+        if (_routingHistory.Count >= MaxHistoryRecords)
+        {
+            _routingHistory.RemoveAt(0);
+        }
+
+        _routingHistory.Add(history);
+        return history.RecordId;
+    }
+
+    /// <summary>
     /// 记录路由结果
     /// </summary>
     public void RecordRoutingResult(string recordId, RoutingPerformance performance)
@@ -401,7 +436,7 @@
             history.ProcessingTimeMs = performance.ResponseTimeMs;
 
             // 更新提供商健康状态
-            UpdateProviderHealth(history.ProviderName ?? "unknown", performance);
+            UpdateProviderHealth(history.ProviderName ?? UnknownProvider, performance);
         }
     }
 
@@ -850,13 +885,20 @@
 
         health.LastCheckTime = DateTimeOffset.UtcNow;
 
+        // Tracked decisions still waiting for a result are left out, so they do not count as
+        // failures; the result being reported is already stored in its record.
+        var reported = _routingHistory
+            .Where(h => h.ProviderName == providerName && h.ActualPerformance != null)
+            .ToList();
+        var successes = reported.Where(h => h.WasSuccessful).ToList();
+
         // A success resets the failure streak and updates the average, while a failure only
         // extends the streak, so AverageResponseTimeMs reflects successful calls alone.
         if (performance.Success)
         {
             health.ConsecutiveFailures = 0;
             health.LastSuccessTime = DateTimeOffset.UtcNow;
-            UpdateAverageResponseTime(health, performance.ResponseTimeMs);
+            health.AverageResponseTimeMs = successes.Average(h => h.ProcessingTimeMs);
         }
         else
         {
@@ -864,21 +906,12 @@
         }
 
         // 计算成功率
-        var totalRequests = _routingHistory.Count(h => h.ProviderName == providerName);
-        // Recomputed from every history record for this provider on each call rather than
+        // Recomputed from the reported history records for this provider on each call rather than
         // accumulated; with no matching records, the rate is 0.
-        var successCount = _routingHistory.Count(h => h.ProviderName == providerName && h.WasSuccessful);
-        health.SuccessRate = totalRequests > 0 ? (double)successCount / totalRequests : 0;
+        health.SuccessRate = reported.Count > 0 ? (double)successes.Count / reported.Count : 0;
 
         // 确定健康状态
         health.Status = DetermineHealthStatus(health);
-    }
-
-    private void UpdateAverageResponseTime(ProviderHealth health, long newTime)
-    {
-        var oldAvg = health.AverageResponseTimeMs;
-        var count = _rules.Count; // 使用一个大致的计数器
-        health.AverageResponseTimeMs = ((oldAvg * (count - 1)) + newTime) / count;
     }
 
     /// <summary>
